RemoveProjectItemOperation can only remove one project item. Removing several items therefore takes several operations, and the user has to undo them one at a time. Let a single operation be created for a collection of project items, so that one undo restores all of them and one redo removes them again. Its name should list every item, separated by commas, and an item passed twice should count once. If one removal fails, the items already removed must go back into the project, and the failure must still reach the caller. Creating the operation with one item must keep working as it does today.

The operation holds a single `_item`, and everything else follows from that. `InternalDoAsync` queues one `project.RemoveItem(projectItem)`, `InternalUndoAsync` queues one `project.AddItem(projectItem)`, and `Name` formats one item's name. A command that removes three items has to build three operations, which probably become three entries on the undo stack. The user thinks of that as one action but needs three undos to reverse it, and stopping halfway leaves the project in a state nobody asked for.

I could leave this class alone and wrap several of its instances in some composite operation. That would give one undo entry, but each instance would still queue its own removal without knowing about the others. If the second removal failed, the first would already have happened, and the wrapper would need its own recovery logic. The removal itself lives here, so I prefer to let this class hold a list and treat the single item as a list of one.

The existing constructor stays and chains to a new one that takes `IEnumerable<IProjectItem>`. `ItemCommands` builds the operation with `item as IProjectItem`, whose static type is `IProjectItem`, so that call still resolves to the single-item constructor. The new constructor copies the sequence into a private list. The copy matters because a caller may well pass a live selection, which could change once items leave the project, while undo and redo must act on the same items every time. A null collection is rejected when it is copied, with the `ArgumentNullException` that LINQ already throws.

I also apply `Distinct` while copying. If the same item appeared twice, redo would try to remove it twice and undo would add it twice, and the second add could leave a duplicate in the project. Dropping repeats at construction keeps removal, restoration and the name consistent with each other. `Distinct` uses the items' default equality, so if an item type overrides `Equals`, that definition decides what counts as a repeat.

The `as` cast at the existing call can yield null, so null needs care. Today a null `_item` makes do and undo return a completed task, while `Name` throws a `NullReferenceException` on `(_item as Item).Name`. I keep both results: the do and undo paths filter out null entries, and `Name` still reads through the cast for every stored entry. Hiding the null in `Name` would be a separate decision, and I do not want to slip it into this work. An empty collection simply has nothing to remove or restore.

For `Name`, I join the item names with a comma and a space and pass the result to the existing `ProjectItemOperationName_Remove` format. With one item called Roads, the format receives "Roads" under both the present and the new code, so the text is identical. With Roads and Parcels, the format receives "Roads, Parcels". A very large selection gives a long name, but a count such as "5 items" would need a new localized resource, and listing the names also tells the user exactly what an undo brings back.

Removal is where several items differ most from one. I run all the `RemoveItem` calls inside one `QueuedTask.Run`, recording each item once its removal returns. If a call throws, the recorded items are handed to the restore path and the original exception is rethrown. The alternative is to queue each removal separately and combine the tasks, but then one failure would leave the other items gone. A failed operation probably never reaches the undo stack, so the user could have no way to get those items back.

Take items A, B and C where `RemoveItem` throws for B. A is removed and recorded, B throws, and C is never attempted. A is then queued to be added back, and the task returned from `DoAsync` faults with B's exception. With a single item that throws, nothing has been recorded, so nothing is restored and the same exception surfaces through the task, as it does today.

Restoring has two users, undo and the recovery after a failed removal, so it becomes one shared method that takes the project and the items. It keeps the present pairing for each item: `AddItem` on the `QueuedTask`, then `OnAddToProject` on the UI scheduler once that add finishes, whether or not it faulted. Each item gets its own add task, so one failed add does not prevent the others from being restored. I add items in the order they were given, because `AddItem` receives no position. If it appends, which is probable, that order keeps the items in their relative sequence.

Undo returns `Task.WhenAll` over the add tasks. For one item, it completes or faults together with that item's add, and awaiting it still does not wait for `OnAddToProject`. The empty catch around queuing stays. One difference is that if queuing fails partway through, the adds already queued are still part of the returned task and are awaited.

The recovery after a failed removal does not wait for its adds. That code already runs on the `QueuedTask`, and blocking there on work sent to the same queue could deadlock. The consequence is that the do task may fault slightly before the items are back, and a failure while adding them back does not replace the exception from the removal. I consider that the right priority, since the removal failure is the cause the caller needs to see.

Tests should cover the single-item constructor first: same name, one removal, and one add followed by `OnAddToProject`. With two items, one undo should add both in the given order, and redo should remove both again. A repeated item should be removed once and named once. The failing case needs a project whose removal throws on the second of three items; the test should check that the first is added back, the third is never touched, and the returned task carries the original exception. It should wait for the add to finish before checking the project.

@@ -1,10 +1,14 @@
 /*
- * Wraps removal of one project item from the current project as an undoable operation. Do and Redo
- * both call InternalDoAsync, which queues Project.RemoveItem on the QueuedTask. Undo queues
- * Project.AddItem with the same item and then calls the item's OnAddToProject on the UI scheduler.
+ * Wraps removal of one or more project items from the current project as a single undoable
+ * operation. Do and Redo both call InternalDoAsync, which queues the Project.RemoveItem calls as
+ * one piece of work on the QueuedTask; if one of them fails, the items already removed are added
+ * back. Undo queues Project.AddItem for each item and then calls that item's OnAddToProject on the
+ * UI scheduler.
  * When no project is open, every path returns an already completed task and does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,20 +18,28 @@
 {
     internal class RemoveProjectItemOperation : ArcGIS.Desktop.Framework.Contracts.Operation
     {
-        private IProjectItem _item;
+        private readonly List<IProjectItem> _items;
 
         public RemoveProjectItemOperation(IProjectItem item)
+            : this(new[] { item })
         {
-            _item = item;
+        }
+
+        public RemoveProjectItemOperation(IEnumerable<IProjectItem> items)
+        {
+            // Copied so that undo and redo act on the same items even if the caller's collection
+            // changes later. A repeated item is kept once, otherwise undo would add it twice.
+            _items = items.Distinct().ToList();
         }
 
         public override string Name
         {
             get
             {
-                // Requires the stored project item to also be an Item, since the name is read
+                // Requires every stored project item to also be an Item, since the names are read
                 // through that cast.
-                return String.Format(OperationsResources.ProjectItemOperationName_Remove, (_item as Item).Name);
+                var names = String.Join(", ", _items.Select(item => (item as Item).Name));
+                return String.Format(OperationsResources.ProjectItemOperationName_Remove, names);
             }
         }
 
@@ -56,40 +68,69 @@
 
       private Task InternalUndoAsync()
       {
-          ArcGIS.Desktop.Core.IProjectItem projectItem;
+          var projectItems = _items.Where(item => item != null).ToList();
 
           // The project is looked up each time a step runs, not when the operation is built.
           var project = ArcGIS.Desktop.Core.Project.Current;
           if (project == null)
               return Task.FromResult(0);
 
+          return RestoreItemsAsync(project, projectItems);
+      }
+
+      // Adds the items in the given order, each through its own task, so that one failed add does
+      // not keep the other items from being restored.
+      private static Task RestoreItemsAsync(ArcGIS.Desktop.Core.Project project, List<IProjectItem> projectItems)
+      {
+          var addTasks = new List<Task>();
+
           // This catch only sees exceptions raised while queuing the work; a failure inside
-          // AddItem or RemoveItem surfaces through the returned task instead.
+          // AddItem surfaces through the returned task instead.
           try
           {
-              projectItem = _item;
-              if (projectItem != null)
+              foreach (var projectItem in projectItems)
               {
                   var taskResult = QueuedTask.Run(() => { project.AddItem(projectItem); });
 
                   // The continuation runs once the add task finishes, whether or not it faulted.
-                  // The method returns the add task itself, so awaiting undo does not wait for
+                  // The returned task covers only the add tasks, so awaiting undo does not wait for
                   // OnAddToProject.
                   taskResult.ContinueWith((r) =>
                  
                   projectItem.OnAddToProject(), QueuedTask.UIScheduler);
-                  return taskResult;
+                  addTasks.Add(taskResult);
               }
           }
           catch (Exception)
           {
           }
-          return Task.FromResult(0);
+          return Task.WhenAll(addTasks);
       }
+
+        // Runs on the QueuedTask. When one removal fails, the items already removed are restored
+        // and the failure is passed on.
+        private static void RemoveItems(ArcGIS.Desktop.Core.Project project, List<IProjectItem> projectItems)
+        {
+            var removedItems = new List<IProjectItem>();
+            try
+            {
+                foreach (var projectItem in projectItems)
+                {
+                    project.RemoveItem(projectItem);
+                    removedItems.Add(projectItem);
+                }
+            }
+            catch (Exception)
+            {
+                // Not waited for: blocking here on work sent to the same queue could deadlock.
+                RestoreItemsAsync(project, removedItems);
+                throw;
+            }
+        }
 
         private Task InternalDoAsync()
         {
-            ArcGIS.Desktop.Core.IProjectItem projectItem;
+            var projectItems = _items.Where(item => item != null).ToList();
 
             var project = ArcGIS.Desktop.Core.Project.Current;
             if (project == null)
@@ -97,10 +138,9 @@
 
             try
             {
-                projectItem = _item;
-                if (projectItem != null)
+                if (projectItems.Count > 0)
                 {
-                    return QueuedTask.Run(() => { project.RemoveItem(projectItem); });
+                    return QueuedTask.Run(() => { RemoveItems(project, projectItems); });
                 }
             }
             catch (Exception)
